Comparing two general display setups gives only a yes or no. A setup re-saved with the same layout, theme and palettes but a new timestamp or changed notes looks just as different as one whose screen layout was switched, so a caller cannot tell whether the display itself changed. Callers should be able to ask which parts of two setups differ: the layout, the view settings, the record of the save, or the palettes, with every differing part reported. Asking against a missing setup should be refused. Plain equality must keep its present results.

The present Equals folds thirteen comparisons into one chain of && operators and returns a single bool. The chain mixes settings of different natures: where things sit on screen, what is shown and how, when and with what remarks the setup was saved, and the nested palettes. Once the answer is false, everything about which of these failed is lost.

The loss matters most because of SaveDateTime, Notes and Header. They sit in the same class as the theme and the layout, but they describe the act of saving rather than what the user sees. Two setups that draw exactly the same screen are unequal as soon as one of them is stamped a few minutes later. A caller that wants to know whether the display needs attention would have to repeat the field comparisons itself, including the tolerance used for PercentageMode.

Take two setups identical in everything except the save: one has SaveDateTime at 10:00 with Notes null, the other has 10:05 on the same day with Notes set to "checked". Today Equals returns false and that is all there is. With the new method the answer is SaveRecord alone, so the caller can see that layout, view and palettes all match. Equals itself still returns false for this pair.

A second pair differs in LayoutScreenMode and in Theme, with equal palettes and save data. Today the chain stops at LayoutScreenMode and never looks at Theme, and the result is again a bare false. The new method compares each part regardless of the others and returns Layout combined with View, which is 1 | 2, or 3. That is why I want a flags value rather than the first difference found: stopping early would hide the theme change behind the layout change.

I settle on four parts. Layout takes CurrentLayout, LayoutGroupMode and LayoutScreenMode. View takes ShowIndicationTable, Theme, ShowHelpInWizard, PercentageMode, ShowWeld and ShowLegs. SaveRecord takes the timestamp, notes and header, and Palettes stands for the nested setup. A flag per field would be more precise, but it would give callers a dozen names to combine for the one question they most likely have. These groups also follow the order in which the chain already runs, so each is a contiguous stretch of it.

The simplest way to tie the two answers together would be for Equals to call the new method and test for None. I decide against it because of the palettes. Today PalettesSetup.Equals is reached only when every other field matches, so a setup with a null PalettesSetup compared with one of a different theme quietly returns false. Routing Equals through a method that always visits every part would turn that false into a NullReferenceException. Callers did not ask for that, so Equals has to keep its short circuit.

Writing a second, independent set of comparisons in the new method is the other obvious route, and it is worse in the long run. A field added later could be put in one list and forgotten in the other, and then the two answers would contradict each other. So I split the existing chain into three private checks, one each for layout, view and save record. Equals joins them with && and ends with the palettes call as before, while the new method turns each check into its flag. The order of comparisons inside Equals does not move at all.

The rules inside the checks stay exactly as they are. PercentageMode still goes through Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision, so a deviation that Equals accepts is not reported as a View difference either. SaveDateTime still uses the DateTime operator, which looks at ticks and ignores Kind, and two null Notes still match. The remark about those two rules moves next to the save record comparison, where it now belongs.

Two edge cases need a decision. A null argument is a fair question for Equals, where the answer is simply false, but no combination of parts describes a setup that is not there; returning all flags would claim that palettes were compared when they were not. I throw ArgumentNullException instead. Comparing an instance with itself returns None straight away, mirroring the reference check in Equals. Without it a PercentageMode of NaN could probably make a setup differ from itself in one method and equal itself in the other.

A null PalettesSetup on the instance being asked remains a fault, as it is for Clone. The new method reaches the palettes for any other instance, so it throws there even when an earlier part already differs. The comment on that field speaks only of Equals and Clone and says that both throw, which is already slightly too strong for Equals, so I reword it to include the new method and to say that the throw comes once the palettes are reached.

ModelSetup holds one of these setups in its GeneralDisplay field, calls Equals on it inside its own comparison and clones it in its own Clone. None of that has to change, since both signatures and the results of Equals stay. I add no field and no property to the class, only methods, because setups of this kind are probably saved somewhere and a new public member carrying data could end up in what is stored.

Tests should change one field at a time from a cloned setup and expect the matching flag and nothing else, for all twelve plain fields and for a change inside the palettes. One case should alter a field in each of two parts and expect both flags. For each pair, None should come back exactly when Equals is true. I would also pin the ArgumentNullException, the None for the same instance, and the case of a null PalettesSetup with a differing Theme, where Equals must still return false rather than throw.

@@ -2,7 +2,8 @@
  * Gathers the general display settings: the layout with its group and screen modes, theme, help
  * and overlay switches, a percentage value, a save timestamp with notes and header text, and a
  * nested palettes setup. Equals compares all of them, PercentageMode within
- * ModelSetup.DoublePrecision and the rest exactly. Clone copies the values and clones the
+ * ModelSetup.DoublePrecision and the rest exactly. GetDifferences applies the same comparisons
+ * part by part and reports every part that differs. Clone copies the values and clones the
  * palettes, so the copy does not share them.
  */
 namespace ModelSetupHistory.V1_0R5.Setup
@@ -13,6 +14,20 @@
 
     using ModelSetupHistory.V1_0R5.Setup.Enums;
 
+    /// <summary>
+    /// The parts of a GeneralDisplaySetup. View covers everything shown on screen apart from the
+    /// layout and the palettes; SaveRecord covers the save timestamp, notes and header.
+    /// </summary>
+    [Flags]
+    public enum GeneralDisplayParts
+    {
+        None = 0,
+        Layout = 1,
+        View = 2,
+        SaveRecord = 4,
+        Palettes = 8
+    }
+
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         public LayoutType CurrentLayout;
@@ -22,8 +37,8 @@
         public ThemeType Theme;
         public bool ShowHelpInWizard;
         /// <summary>
-        /// Starts as a new PalettesSetup; Equals and Clone call members on it directly, so a null
-        /// value here makes both throw.
+        /// Starts as a new PalettesSetup; Equals, GetDifferences and Clone call members on it
+        /// directly, so a null value here makes each of them throw once it reaches the palettes.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
 
@@ -32,6 +47,7 @@
         public bool ShowWeld;
         public bool ShowLegs;
 
+        // These three describe the save, not the display; they form the SaveRecord part.
         public DateTime SaveDateTime;
         public string Notes;
         public string Header;
@@ -48,23 +64,37 @@
                 return true;
             }
 
-            // SaveDateTime uses the DateTime == operator, which compares ticks only and ignores
-            // Kind. Notes and Header use ordinal string equality, where two nulls match.
-            // PalettesSetup is compared last and is reached only when every other field has
-            // matched.
+            // PalettesSetup is compared last and is reached only when every other part has matched.
+            return HasSameLayout(other)
+                   && HasSameView(other)
+                   && HasSameSaveRecord(other)
+                   && PalettesSetup.Equals(other.PalettesSetup);
+        }
+
+        private bool HasSameLayout(GeneralDisplaySetup other)
+        {
             return CurrentLayout == other.CurrentLayout
                    && LayoutGroupMode == other.LayoutGroupMode
-                   && LayoutScreenMode == other.LayoutScreenMode
-                   && ShowIndicationTable == other.ShowIndicationTable
+                   && LayoutScreenMode == other.LayoutScreenMode;
+        }
+
+        private bool HasSameView(GeneralDisplaySetup other)
+        {
+            return ShowIndicationTable == other.ShowIndicationTable
                    && Theme == other.Theme
                    && ShowHelpInWizard == other.ShowHelpInWizard
                    && Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision)
                    && ShowWeld == other.ShowWeld
-                   && ShowLegs == other.ShowLegs
-                   && SaveDateTime == other.SaveDateTime
+                   && ShowLegs == other.ShowLegs;
+        }
+
+        private bool HasSameSaveRecord(GeneralDisplaySetup other)
+        {
+            // SaveDateTime uses the DateTime == operator, which compares ticks only and ignores
+            // Kind. Notes and Header use ordinal string equality, where two nulls match.
+            return SaveDateTime == other.SaveDateTime
                    && Notes == other.Notes
-                   && Header == other.Header
-                   && PalettesSetup.Equals(other.PalettesSetup);
+                   && Header == other.Header;
         }
 
         public override bool Equals(object other)
@@ -75,6 +105,28 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        /// <summary>
+        /// Reports every part that differs from the other setup, not just the first one found.
+        /// The result is None exactly when Equals returns true.
+        /// </summary>
+        public GeneralDisplayParts GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            if (ReferenceEquals(this, other))
+            {
+                return GeneralDisplayParts.None;
+            }
+
+            return (HasSameLayout(other) ? GeneralDisplayParts.None : GeneralDisplayParts.Layout)
+                   | (HasSameView(other) ? GeneralDisplayParts.None : GeneralDisplayParts.View)
+                   | (HasSameSaveRecord(other) ? GeneralDisplayParts.None : GeneralDisplayParts.SaveRecord)
+                   | (PalettesSetup.Equals(other.PalettesSetup) ? GeneralDisplayParts.None : GeneralDisplayParts.Palettes);
         }
 
         /// <summary>
